The about panel loses its size for the help text whenever it is resized. Setting InfoText sizes the group box for the text's lines, but every resize sizes it for five rows again, so a longer text gets clipped once the window moves or opens at another size. The height also ignores lines that wrap inside the label, so a long sentence is cut off even without a resize. The box should keep fitting the text it was given, wrapped lines included, at any width. InfoText should also be readable, so callers can see what the panel shows.

Today the group box height comes from one formula inside LayoutControls: 13 pixels times the number of '\n'-separated pieces plus two spare rows when a text is passed, or 13 times five when the argument is null, plus the frame overhead (box.Height minus box.DisplayRectangle.Height). The InfoText setter passes the real text. OnResize and the constructor pass null. Resizing keeps the label's text but resets the box to five rows. For a ten-line help text the setter gives 13 × 12 = 156 plus overhead, and the next resize gives 13 × 5 = 65 plus overhead. Most of the text then sits below the bottom of the box.

The cause is that the panel does not keep what it was told. The text goes into the label and the line count is discarded, so a later layout has nothing to size from. I will give the class a field that holds the last InfoText. The setter stores it, copies it into the label only when it is not null, as now, and runs the layout. Resizes run the same layout and size the box from that field. A getter for InfoText now becomes trivial and costs nothing, and callers that only set it behave as before. Setting null still leaves the label's text alone and gives five rows, just as the present null path does.

The second gap is wrapping. The label spans the room between the icon and the picture, and a sentence longer than that wraps, but the count only sees '\n'. I will count rows per line instead. Each piece from Common.Split is measured with TextRenderer.MeasureText in the label's font, which is probably inherited from the panel's Comic Sans. It then takes the ceiling of its width over the label's width, with at least one row, so empty lines still take a row as they do now. If the label has no positive width yet, each line counts as one row, which matches today's count and avoids a division by zero. MeasureText pads a little for overhang, so the count can round up on a line that only just fits. That errs towards a spare row, never towards clipping.

Wrapping creates a circular dependency in the layout. The picture on the right is square with side boxH, and boxH follows the box height. The label width is picture.Left minus label.Left, and the row count follows the label width. A taller box makes a wider picture, a narrower label, and possibly more rows. I considered keeping one pass with the current height as a guess. That leaves the label measured for a width it no longer has whenever the height changes by much. Instead the layout places the controls for the current height, works out the height the rows need, and stops if nothing changes. Otherwise it sets the new height and tries again, at most three times, then places the controls for the final height. The growth is monotonic in the normal case, so it settles in one or two passes. The cap covers the odd case where the picture eats the whole width, the label falls to zero width, the count drops back to unwrapped rows, and the height would otherwise swing back and forth.

To make the loop readable I split the method in two. The placement of icon, picture and label moves into its own method taking the box and the caption offset, with the same arithmetic as now. The image is centred vertically at left 16. The picture is boxH square at boxT, flush with width minus its own width. The label sits at boxT + 4 with height boxH − 8 and fills the span. The row count moves into a second method that reads the stored text. LayoutControls loses its parameter. Its only callers are the setter, the constructor and OnResize, all in this class, because it is private. The constructor and OnResize calls change with it.

Setting box.Height inside the loop should not re-enter OnResize. The box is docked to the top of the panel, so changing its height does not resize the panel itself. The frame overhead is still read from the box before each change, as the present line does.

Nothing else moves for text that does not wrap. "a\nb" in a label wide enough for both letters gives 2 + 2 = 4 rows, 52 plus overhead, exactly as now. The first pass then finds the height already right and returns. For a wrapped case, take a label 200 pixels wide and a single line measuring 450. Today that is 1 + 2 = 3 rows, 39 plus overhead, and the sentence shows only its first row. With the change the line takes ceil(450 / 200) = 3 rows, 5 in all, 65 plus overhead. If that taller box widens the picture and narrows the label to 180, the next pass measures again and gives the same 3 rows, so the height holds.

Edge cases. A text ending in '\n' yields an empty last piece, as now, and it still counts one row. Carriage returns left by Split stay in the measured string, which at worst widens it slightly. A panel with neither icon nor picture gives the label the width minus 4 and never loops more than twice. Before the panel has a real size, the label width may be zero or negative. The one-row-per-line fallback then keeps the result equal to the present formula.

The header comment must change. It says each resize sizes the box for five rows, and that is exactly what stops being true. It will now describe the remembered text, the wrapped count and the five-row case for no text. The comment about the label staying box.Controls[0] still holds, because both new methods rely on that order. The 13-pixel row and the two spare rows stay as they are. Only the way rows are counted changes, so existing texts that do not wrap keep their height.

A test should pin several things. Setting a ten-line InfoText and then changing the panel width must leave the box at 12 rows plus overhead, not 5. Reading InfoText must return what was set. A single line wider than the label must raise the row count by its wrap count. Setting null after a text must keep the label's text and give five rows. "a\nb" must still give 52 plus the frame overhead.

@@ -1,8 +1,11 @@
 /*
  * Builds a scrollable panel whose first child is a top-docked group box holding a centred label,
  * an optional icon on the left and an optional framed panel on the right that the caller's control
- * fills. Setting InfoText puts the text in the label and re-runs the layout. Each resize runs the
- * same layout with null, which keeps the label's current text but sizes the box for five rows.
+ * fills. Setting InfoText puts the text in the label, remembers it and re-runs the layout; setting
+ * null keeps the label's current text. The box is sized for the remembered text, counting each line
+ * at the number of rows it wraps to inside the label, plus two spare rows; with no remembered text
+ * it is sized for five rows. Each resize re-runs the layout for the remembered text, so the box
+ * keeps fitting it as the width changes.
  */
 using System;
 using System.Drawing;
@@ -13,10 +16,20 @@
 {
   private Control pictureL;
   private Panel pictureR;
+  private string infoText;
 
   public string InfoText
   {
-    set { LayoutControls(value); }
+    get { return infoText; }
+    set
+    {
+      infoText = value;
+      if (value != null)
+      {
+        Controls[0].Controls[0].Text = value;
+      }
+      LayoutControls();
+    }
   }
 
   public override string Text
@@ -50,31 +63,60 @@
       // Added after the label, so the label stays box.Controls[0], which LayoutControls relies on.
       pictureL.Parent = Controls[0];
     }
-    LayoutControls(null);
+    LayoutControls();
   }
 
   protected override void OnResize(EventArgs ea)
   {
     base.OnResize(ea);
-    LayoutControls(null);
+    LayoutControls();
   }
 
-  private void LayoutControls(string text)
+  private void LayoutControls()
+  {
+    Control box = Controls[0];
+    // Content starts below the caption, at half the font height plus 4.
+    int boxT = FontHeight / 2 + 4;
+    // The label's width depends on the box height through the square picture, and the row count
+    // depends on the label's width, so the layout repeats until the height settles, at most three
+    // times, and always ends with the controls placed for the final height.
+    for (int pass = 0; pass < 3; pass++)
+    {
+      PlaceControls(box, boxT);
+      // Allows 13 pixels per row, then adds the box's frame overhead; "a\nb" gives 52 plus
+      // overhead when neither line wraps.
+      int height = 13 * CountRows(box.Controls[0]) + box.Height - box.DisplayRectangle.Height;
+      if (height == box.Height)
+      {
+        return;
+      }
+      box.Height = height;
+    }
+    PlaceControls(box, boxT);
+  }
+
+  private int CountRows(Control label)
+  {
+    if (infoText == null)
+    {
+      return 5;
+    }
+    // Two spare rows, then each line takes as many rows as it wraps to inside the label, and at
+    // least one, so empty lines still count; without a usable label width nothing wraps.
+    int rows = 2;
+    foreach (string line in Common.Split(infoText, '\n'))
+    {
+      int lineWidth = TextRenderer.MeasureText(line, label.Font).Width;
+      rows += label.Width > 0 ? Math.Max(1, (lineWidth + label.Width - 1) / label.Width) : 1;
+    }
+    return rows;
+  }
+
+  private void PlaceControls(Control box, int boxT)
   {
     Control image = pictureL;
     Panel picture = pictureR;
-    Control box = Controls[0];
     Control label = box.Controls[0];
-    if (text != null)
-    {
-      label.Text = text;
-    }
-    // Allows 13 pixels per text line plus two spare rows, or five rows for null, then adds the
-    // box's frame overhead; "a\nb" gives 52 plus overhead.
-    box.Height = 13 * (text != null ? Common.Split(text, '\n').Length + 2 : 5)
-      + box.Height - box.DisplayRectangle.Height;
-    // Content starts below the caption, at half the font height plus 4.
-    int boxT = FontHeight / 2 + 4;
     int width = box.Width - 4;
     int boxH = box.Height - boxT - 4;
     if (image != null)
